Someone who handles person changes and cares about a fax, mobile or telephone number today has to compare the incoming key with the whole number and also with its country code, area code and subscriber number. Forget one and a change to that part goes unnoticed. The key definitions warn about this but offer no help. Let a consumer get from any such part key to the key of the number it belongs to, in one call. All other keys, including the default, list and web ones, must come through as they are, and every existing key must keep its value.

The class describes itself as holding only constants, and the comment beside the fax keys spells out the consequence: a consumer that matches only "Fax" does not pick up a change keyed as "FaxAreaCode", and the same goes for the mobile and telephone groups. So the knowledge of which parts make up a number exists here as prose only. Anyone who wants to react to a number as a whole has to rebuild it as a row of comparisons, four per kind of number, and nothing tells them when the row is incomplete.

What I want is a single lookup that lives next to the keys, since this is the place that defines the grouping. It takes a key and answers with the whole-number key when the input is a country code, area code or subscriber number, and with the input itself otherwise. A consumer can then pass every incoming key through it and compare the result once. I call it GetWholeNumberKey because the comment already speaks of the whole-number key. Nothing is redirected on its own: consumers that compare raw strings probably exist elsewhere, and they keep getting exactly the strings they get now.

The tempting shortcut is a prefix test, because the part keys happen to begin with the name of their number. That breaks down with the vocabulary in this very class. "WebSite" and "WebList" both start with "Web", yet the comment there says that "Web" and "WebSite" are two different keys to be matched separately. Fax, mobile and telephone have list keys too, and a list is not a part of one number. Giving the part constants the value of the whole number is worse still, as it would lose the detail for whoever needs it and change strings that others may depend on. A switch over the existing constants states the membership outright, and since they are compile-time constants they can serve directly as case labels.

Two inputs show the difference. Take "FaxAreaCode": compared directly with CHANGE_FAX, which is "Fax", it does not match, so a consumer with only that comparison misses the change. Passed through the lookup it yields "Fax", and the same comparison succeeds. Take "WebSite": it does not equal "Web" today, and the lookup hands back "WebSite", so it still does not equal "Web". That second case matters as much as the first, because folding the two web keys together would contradict what the class says about them.

The remaining edges follow from the default branch. The whole-number keys return themselves, so applying the lookup twice gives the same answer as applying it once. Default and list keys come back untouched, because they name a different value. A key the class does not know, perhaps one from another mapping, also passes through, which lets a consumer run the lookup before it knows what kind of key it has. A null reaches the default branch as well and comes back as null, with no exception. Matching is exact and case-sensitive, in line with plain string comparison against the constants.

Some comments need to follow. The header's claim that the class holds only constants stops being true and has to mention the lookup. The warning beside the fax keys stays correct for direct matching, but it should point the reader to the way out. The web comment should say that the lookup leaves both web keys alone, so that nobody expects them to be grouped.

A test should pin all nine part keys to their three whole numbers, since a label under the wrong group would compile without complaint. It should also check that the three whole-number keys, a default key, a list key, "Web", "WebSite" and an unknown string each come back unchanged.

@@ -2,7 +2,8 @@
  * Defines string keys for a person or contact record: name parts, contact address, a customer
  * account ID, and a value, a default and a list for each of email, fax, mobile, telephone and web.
  * Fax, mobile and telephone also have country code, area code and subscriber number keys. The
- * class has no base type and holds only constants.
+ * class has no base type. Besides the constants it holds one lookup, which leads from such a
+ * part key to the key of the whole number.
  */
 namespace CalraVo.Services.Framework.DataMappings
 {
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// The country, area and subscriber keys are distinct from the whole-number Fax key, so a
 		/// consumer matching only "Fax" will not pick up a change keyed as "FaxAreaCode". The same
-		/// holds for the mobile and telephone groups.
+		/// holds for the mobile and telephone groups. A consumer that wants every change to a number
+		/// can pass the key through GetWholeNumberKey first and match the result.
 		/// </summary>
 		public const string CHANGE_FAXAREACODE = "FaxAreaCode";
 		public const string CHANGE_FAXSUBSCRIBERNUMBER = "FaxSubscriberNumber";
@@ -46,7 +48,8 @@
 		public const string CHANGE_WEB = "Web";
 		/// <summary>
 		/// "Web" and "WebSite" are two different keys that sit beside DefaultWeb and WebList, and
-		/// each has to be matched separately.
+		/// each has to be matched separately. GetWholeNumberKey does not group them and returns
+		/// both as they are.
 		/// </summary>
 		public const string CHANGE_WEBSITE = "WebSite";
 		public const string CHANGE_DEFAULTWEB = "DefaultWeb";
@@ -57,5 +60,31 @@
 		public const string CHANGE_MIDDLENAME = "MiddleName";
 		public const string CHANGE_LASTNAME = "LastName";
 		public const string CHANGE_SLCUSTOMERACCOUNTID = "SLCustomerAccountID";
+
+		/// <summary>
+		/// Returns the whole-number key ("Fax", "Mobile" or "Telephone") for a country code, area
+		/// code or subscriber number key of that group. Every other key comes back unchanged. That
+		/// includes the default and list keys, because they name a different value.
+		/// </summary>
+		public static string GetWholeNumberKey(string changeKey)
+		{
+			switch (changeKey)
+			{
+				case CHANGE_FAXCOUNTRYCODE:
+				case CHANGE_FAXAREACODE:
+				case CHANGE_FAXSUBSCRIBERNUMBER:
+					return CHANGE_FAX;
+				case CHANGE_MOBILECOUNTRYCODE:
+				case CHANGE_MOBILEAREACODE:
+				case CHANGE_MOBILESUBSCRIBERNUMBER:
+					return CHANGE_MOBILE;
+				case CHANGE_TELEPHONECOUNTRYCODE:
+				case CHANGE_TELEPHONEAREACODE:
+				case CHANGE_TELEPHONESUBSCRIBERNUMBER:
+					return CHANGE_TELEPHONE;
+				default:
+					return changeKey;
+			}
+		}
 	}
 }
